When the synthetic SQL Server service rows are built from running Windows services, a host with several instances always yields one row for every engine found. A caller that cares about one or two instances cannot say so, and cannot tell why an instance it expected is absent. Let callers of BuildSyntheticRowsFromRunningWindowsServices optionally pass the instances they want, as an instance name, service name or "SQL Server (X)" display name. Only those should give rows, matched by exact service name, and the log should say why any requested instance has none. Callers that pass only a log callback keep today's rows and messages.

BuildSyntheticRowsFromRunningWindowsServices takes a log callback and nothing else. It goes through the services, drops everything that is not running, drops everything whose name does not look like an engine, reads the logon account and adds a row. The outcome is always the whole machine's view. That suits a caller with no idea which instance matters, but it is blunt for one that already knows.

The second half of the gap is silence. A service that is not running, and one whose account comes back null or blank, both end in a bare continue. The closing message only reports how many rows exist. If the instance a caller hopes for is stopped, the list is simply shorter, and nothing separates that from an instance that was never installed.

I want an optional second parameter, instanceKeys, on the existing method. The restore helper calls this method with just the log callback, so a default of null keeps that call compiling, and null keeps the present meaning of every engine-like service. Filtering the returned list in the caller is the obvious alternative, but the rows carry display names rather than service names, and by then the reason for a missing row is gone. Only the loop knows it.

Requests can arrive in several shapes. The backup service passes the text after a backslash to GetWindowsServiceNameForInstance, so a bare instance name is clearly a natural form in this program. The rows themselves use "SQL Server (instance)", and anyone working with Windows services has the MSSQL$ form at hand. I translate all three to a service name in one small private helper, which strips the display wrapper, leaves an MSSQL$ name alone, and otherwise hands over to GetWindowsServiceNameForInstance so the mapping rule stays in one place.

One detail in that mapping matters. The comparison with "MSSQLSERVER" uses the text untrimmed, and trimming happens only when the MSSQL$ prefix is put on. A padded " MSSQLSERVER " therefore becomes "MSSQL$MSSQLSERVER", which is not the default instance's service. I don't want to alter that public method, since others depend on it, so my helper trims first and passes on a clean key. A blank entry is meant as the default instance.

For the bookkeeping I use one dictionary from service name to the reason there is no row yet, compared without regard to case. Every requested name starts with the reason that no such service was listed. The loop replaces the reason as it learns more, and a successful row removes the entry. Whatever remains at the end is exactly the set worth reporting. Duplicate requests, such as "SQLEXPRESS" and "MSSQL$sqlexpress", collapse into one entry, so they produce neither a double row nor a double message.

The order inside the loop has to change. Today the status is read before the name, so a stopped service is discarded before anyone knows which one it is. I read the name first, decide whether the service is wanted, and only then look at the status. For callers without a request the rows stay the same, because both conditions still have to hold and neither affects the other. A side benefit is that the status of unrelated services is no longer read at all.

With an explicit request I match on the exact service name and do not consult IsLikelySqlDatabaseEngineServiceName. That check is, by its own name, a likelihood judgement, and it probably turns away some unusual but legitimate instance names. When the caller has named the instance and the helper has produced an MSSQLSERVER or MSSQL$ name from it, there is nothing left to guess. Without a request the check remains the only criterion, as now.

The status read can throw, and the inner catch swallows that. If I did nothing, a service that exists but cannot be queried would be reported as not listed, which is false. So I set the reason to an unreadable status just before reading it; if the read throws, that reason is the one left standing. If the listing of services itself fails, the outer catch already logs the cause, and I clear the pending entries there so that a wrong "not listed" message does not follow for each instance.

Take a host with MSSQLSERVER and MSSQL$REPORTS running under readable accounts and MSSQL$SQLEXPRESS stopped. At present the method gives two rows and logs "Windows service fallback: 2 SQL engine-like service row(s) synthesized.", with no word on the third. The same call afterwards gives the same two rows and message. With a request for "SQLEXPRESS" and "SQL Server (reports)", it gives one row, for MSSQL$REPORTS, logs a count of 1, and adds "Windows service fallback: no row for MSSQL$SQLEXPRESS: service status is Stopped."

Some boundaries deserve a decision. An empty collection is not the same as null: it asks for nothing, so it yields no rows, and I state that in the summary comment. Rows keep the order in which the services are listed, not the order of the request. A named instance whose own name began with "MSSQL$" would be read as a service name; I accept that, since the service form is far more likely to be what the caller means. Without a log callback the reasons are simply not reported.

I considered returning the reasons as part of the result, but that would change the tuple list that the present caller consumes, or need a second result type for what is mostly diagnostic text. The callback is already how this method explains itself, so the messages go there and share the existing "Windows service fallback" opening. I also considered including stopped services on request, but a row today means a running service, and I would rather explain the absence than change that meaning.

A test on any Windows machine can request an instance name that certainly does not exist, expect an empty list and exactly one message naming the MSSQL$ service, then pass the same name in all three forms and still expect one message. An empty collection should give no rows and no messages. A call with only the callback should never log a "no row for" line. The stopped and unreadable cases need a real service in that state, so they probably belong in a manual check on a machine with several instances.

@@ -3,7 +3,8 @@
  * permissions. It maps instance names to service names and filters service names that look like a
  * database engine. It reads each service's logon account from the HKLM Services registry key and
  * formats "SQL Server (instance)" display names. BuildSyntheticRowsFromRunningWindowsServices
- * applies these steps to every running service and skips any service it cannot read.
+ * applies these steps to every running service, or only to the services of the instances the caller
+ * asks for, and skips any service it cannot read. It logs why a requested instance has no row.
  */
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -32,6 +33,38 @@
     }
 
     /// <summary>
+    /// Turns a requested instance into its service name. Accepts an instance name ("SQLEXPRESS"), a
+    /// service name ("MSSQL$SQLEXPRESS") or a display name as the synthetic rows carry it
+    /// ("SQL Server (SQLEXPRESS)"). Blank means the default instance.
+    /// </summary>
+    private static string ToRequestedServiceName(string? instanceKey)
+    {
+        // Trimmed up front, so that a padded "MSSQLSERVER" is still the default instance.
+        var key = (instanceKey ?? string.Empty).Trim();
+
+        if (key.StartsWith("SQL Server (", StringComparison.OrdinalIgnoreCase) && key.EndsWith(')'))
+            key = key["SQL Server (".Length..^1].Trim();
+
+        if (key.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase) && key.Length > 6)
+            return key;
+
+        return GetWindowsServiceNameForInstance(key);
+    }
+
+    /// <summary>
+    /// Maps each requested service name to the reason it has no row yet. Different spellings of the
+    /// same instance share one entry.
+    /// </summary>
+    private static Dictionary<string, string> ToPendingRequests(IEnumerable<string?> instanceKeys)
+    {
+        var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var instanceKey in instanceKeys)
+            pending[ToRequestedServiceName(instanceKey)] = "no service with that name was listed";
+
+        return pending;
+    }
+
+    /// <summary>
     /// SQL Server veritabanı motoru hizmeti mi? Tarayıcı, Agent, Telemetry vb. hariç.
     /// </summary>
     public static bool IsLikelySqlDatabaseEngineServiceName(string? serviceName)
@@ -76,10 +109,25 @@
 
     /// <summary>
     /// Çalışan SQL motoru benzeri Windows servislerinden sentetik satırlar üretir.
-    /// </summary>
-    public static IReadOnlyList<(string InstanceName, string ServiceAccount)> BuildSyntheticRowsFromRunningWindowsServices(Action<string>? log)
+    /// With instanceKeys null, every engine-like service counts. Otherwise only the named instances
+    /// do, each given as an instance, service or display name; an empty collection gives no rows.
+    /// The log callback is told why a requested instance has no row.
+    /// </summary>
+    public static IReadOnlyList<(string InstanceName, string ServiceAccount)> BuildSyntheticRowsFromRunningWindowsServices(
+        Action<string>? log,
+        IEnumerable<string?>? instanceKeys = null)
     {
         var rows = new List<(string InstanceName, string ServiceAccount)>();
+
+        // Requested services that have no row yet; null when the caller asked for no instance.
+        var pending = instanceKeys == null ? null : ToPendingRequests(instanceKeys);
+
+        void SetPendingReason(string serviceName, string reason)
+        {
+            if (pending != null)
+                pending[serviceName] = reason;
+        }
+
         try
         {
             // A failure while listing services is logged through the callback. Whatever rows were
@@ -88,23 +136,36 @@
             {
                 try
                 {
+                    // A request names its services exactly; the name is judged only without one.
+                    var name = sc.ServiceName ?? string.Empty;
+                    var wanted = pending == null
+                        ? IsLikelySqlDatabaseEngineServiceName(name)
+                        : pending.ContainsKey(name);
+                    if (!wanted)
+                        continue;
+
                     // Only running services produce rows; a status read that throws skips just
-                    // that service.
-                    if (sc.Status != ServiceControllerStatus.Running)
+                    // that service, and the reason set here is the one that remains.
+                    SetPendingReason(name, "service status could not be read");
+                    var status = sc.Status;
+                    if (status != ServiceControllerStatus.Running)
+                    {
+                        SetPendingReason(name, $"service status is {status}");
                         continue;
-
-                    var name = sc.ServiceName ?? string.Empty;
-                    if (!IsLikelySqlDatabaseEngineServiceName(name))
-                        continue;
+                    }
 
                     var account = TryReadServiceObjectNameFromRegistry(name);
                     if (string.IsNullOrWhiteSpace(account))
+                    {
+                        SetPendingReason(name, "logon account could not be read");
                         continue;
+                    }
 
                     var display = ToSyntheticSqlServerDisplayName(name);
                     // One row per matching service, with the account trimmed; duplicate accounts
                     // are kept.
                     rows.Add((display, account.Trim()));
+                    pending?.Remove(name);
                 }
                 catch
                 {
@@ -115,12 +176,21 @@
         catch (Exception ex)
         {
             log?.Invoke($"Windows service enumeration failed: {ex.Message}");
+            // This failure already explains every missing row.
+            pending?.Clear();
         }
 
         // The summary is logged only when at least one row exists and a callback was given.
         if (rows.Count > 0 && log != null)
             log($"Windows service fallback: {rows.Count} SQL engine-like service row(s) synthesized.");
 
+        // Whatever is still pending was requested but gave no row.
+        if (pending != null && log != null)
+        {
+            foreach (var (serviceName, reason) in pending)
+                log($"Windows service fallback: no row for {serviceName}: {reason}.");
+        }
+
         return rows;
     }
 
